The context menu shared by the four quote grids can only change column widths. There is no menu entry for taking the prices and quantities on screen into a spreadsheet or a message, so they have to be retyped while the quote moves. Let the user copy either the grid that was right-clicked or all four from that menu, as plain text that pastes into spreadsheet columns, with bids and asks side by side in the full copy. Copying should be unavailable when there is nothing to copy, and a busy clipboard must not crash the view. The existing width entries stay as they are.

The menu setup gives `menuGrid` exactly two entries, `menuFitToSmall` and `menuFitToNormal`, and their handlers do nothing but call `setGridColumnWidth` with true or false. The header comment says the same: one menu for four grids, and its only purpose is column width. So the menu a user reaches for on a quote grid has nothing that gets data out of it, and the panel is read-only in the most literal sense.

The shared menu is the natural home for this. It already appears on every grid, and it is a WinForms `ContextMenu`, which remembers the control it was opened on through `SourceControl`. That means one "copy this grid" entry can serve all four grids without a menu or a handler per grid. A second entry covers the whole panel, because a quote is usually read as bid against ask and copying four grids one after another while prices change gives four different moments.

I consider a keyboard shortcut and decide against it. This view works with configurable order-input keys, and a fixed Ctrl+C could collide with one of them or with whatever the grid control does with that key itself. A menu entry has no such conflict, and a shortcut can come later once somebody has checked those bindings.

For the text I read from the tables and not from the grid's formatted cells. The grid library may have its own clipboard support, but it would work one grid at a time and could not put bid and ask next to each other. Going through each table's `DefaultView` also matters: it leaves out rows marked as deleted, whose values throw if they are read directly from the row, and it is the view that data binding to a `DataTable` normally uses. If the grid sorts on its own, without touching the view, the copied order would be the view's order; that seems acceptable for depth data, which probably arrives already ordered.

The format is tab-separated cells with one text line per row, which spreadsheets split into columns without any dialog. I leave out the column names, since info_0 and its companions mean nothing to a reader. In the full copy each pair gets a caption line instead, "PD Bid" and "PD Ask" or "OD Bid" and "OD Ask", so the pasted block can be understood on its own.

The side-by-side layout needs care when the two sides have different depth. If the bid has more rows than the ask, the ask cells must still be written as empty cells, and if the ask is deeper, the empty bid cells must still take up their columns or the ask prices would slide left under the bid. `appendRowCells` therefore always writes the separators for every column and fills in a value only while the row index is below the view's count. The caption line uses as many tabs as the bid table has columns, which puts the ask caption exactly above the first ask cell.

Take a PD bid grid with two rows, 100.1 / 500 / 3 and 100.0 / 200 / 1, a PD ask grid with one row, 100.2 / 300 / 2, and both OD grids empty. Today, right-clicking the bid grid offers the two fit entries and nothing else, so the clipboard is never touched. With the new entries, "Copy This Grid" on the bid puts two lines on the clipboard, each with three cells separated by two tabs, and each closed by a line break.

On the same data "Copy All Grids" gives a caption line of PD Bid, three tabs and PD Ask. The next line holds six cells, 100.1, 500, 3, 100.2, 300 and 2. The last line holds 100.0, 200 and 1 followed by three tabs, which are the three empty ask cells. The OD section has no rows on either side, so it is left out completely, caption included. When both sections have rows, a blank line stands between them.

Cell values go through `Convert.ToString`, which turns a `DBNull` into an empty string, so an unset column becomes an empty cell and not an error. A tab or line break inside a value would break the column layout of everything after it, so those characters become spaces. I do not reformat numbers: what the table holds is what is copied, and any display formatting that the grid applies on top is not reproduced.

Availability is decided each time the menu opens, in a `Popup` handler. "Copy This Grid" is enabled only when the clicked grid's table has at least one row, and "Copy All Grids" when any of the four does. `getMenuGridTable` returns null if the menu's source is not a `UIGrid` or its data source is not a `DataTable`, and then the single-grid entry is simply greyed. I expect every grid to be bound directly to its table, so that case should not come up in normal use.

Greying alone is not enough, because messages keep being processed while a menu is open and a quote update could empty a table between opening and clicking. Building the text from an empty table gives an empty string, and `Clipboard.SetText` rejects an empty string with an exception. So `copyToClipboard` returns early on empty text and leaves whatever the clipboard held. I assume the tables are filled on the UI thread, as bound grids require; that is still worth confirming, since a fill from another thread could change a view halfway through the loop.

The clipboard is a shared system resource, and `SetText` throws an `ExternalException` if another program keeps it open. In a trading view an unhandled exception from a menu click is a bad outcome, and silence is hardly better, because the user would paste stale content believing it is the quote. I catch exactly that exception and show a short message asking the user to try again. Other exceptions are left to surface, because they would mean a mistake in this code.

The width entries keep their texts, handlers and first two positions in the menu; the new ones come after a separator, so anything that finds an entry by its index still finds the same one. Two comments need to follow: the header describes a menu that only switches widths, and the summary above the fit handlers speaks of "both menu items", which would be wrong with more entries in the menu. The class needs `System.Text` for the builder and `System.Runtime.InteropServices` for the exception type, and both belong to the platform.

A test should pin down the text first: equal depth on both sides, a deeper bid, a deeper ask, one empty section, and a value containing a tab. The deeper ask is the case most likely to go wrong, since its extra lines must start with three tabs for PD and four for OD. By hand I would check that the single copy takes the grid under the pointer for each of the four, that both entries are grey on an empty panel, and that the two width entries behave as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a 2x2 quote detail panel of four grids, PD bid and ask with three info columns and OD bid
  * and ask with four. The four grids share one context menu that switches column widths between
- * small and normal. On load the panel is pinned at the origin and the hosting form is sized to fit
+ * small and normal, and copies one grid or all four to the clipboard as tab-separated text. On
+ * load the panel is pinned at the origin and the hosting form is sized to fit
  * it. Form key presses are first checked against the configured order-input shortcut keys, and
  * only matches reach the view's key handler. Grid mouse, key and row-formatting events are wired
  * to per-grid handlers.
@@ -12,6 +13,8 @@
 using System.Collections;
 using System.Timers;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using lib.ui.control;
 using lib.ui.form;
@@ -32,6 +35,10 @@
 
 namespace obmeno.ui {
     public partial class ViewPriceQuoteDetailVELTEVEL7 : ViewPriceQuoteDetail {
+
+        // Copy entries of menuGrid, shown below the two fit entries.
+        private MenuItem menuCopyGrid = new MenuItem();
+        private MenuItem menuCopyAll = new MenuItem();
 
         /// <summary>
         /// The base constructor runs before InitializeComponent builds the tables, menu and grid
@@ -85,7 +92,12 @@
             this.menuFitToSmall.Click += new EventHandler(this.menuFitToSmall_Click);
             this.menuFitToNormal.Text = "Fit to Normal";
             this.menuFitToNormal.Click += new EventHandler(this.menuFitToNormal_Click);
-            this.menuGrid.MenuItems.AddRange(new MenuItem[] { this.menuFitToSmall, this.menuFitToNormal });
+            this.menuCopyGrid.Text = "Copy This Grid";
+            this.menuCopyGrid.Click += new EventHandler(this.menuCopyGrid_Click);
+            this.menuCopyAll.Text = "Copy All Grids";
+            this.menuCopyAll.Click += new EventHandler(this.menuCopyAll_Click);
+            this.menuGrid.MenuItems.AddRange(new MenuItem[] { this.menuFitToSmall, this.menuFitToNormal, new MenuItem("-"), this.menuCopyGrid, this.menuCopyAll });
+            this.menuGrid.Popup += new EventHandler(this.menuGrid_Popup);
             this.tableLayoutPanel3.SuspendLayout();
             this.SuspendLayout();
             this.tableLayoutPanel3.ColumnCount = 2;
@@ -206,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// Both menu items call setGridColumnWidth; true selects the small fit, false the normal
+		/// Both fit menu items call setGridColumnWidth; true selects the small fit, false the normal
 		/// one.
 		/// </summary>
 		private void menuFitToSmall_Click(object sender, EventArgs e)
@@ -218,6 +230,109 @@
 		private void menuFitToNormal_Click(object sender, EventArgs e)
 		{
 			setGridColumnWidth(false);
+		}
+
+		/// <summary>
+		/// Enables the copy entries only while there are rows to copy.
+		/// </summary>
+		private void menuGrid_Popup(object sender, EventArgs e)
+		{
+			DataTable l_table = getMenuGridTable();
+			this.menuCopyGrid.Enabled = l_table != null && l_table.DefaultView.Count > 0;
+			this.menuCopyAll.Enabled = this.tablePDBid.DefaultView.Count > 0
+				|| this.tablePDAsk.DefaultView.Count > 0
+				|| this.tableODBid.DefaultView.Count > 0
+				|| this.tableODAsk.DefaultView.Count > 0;
+		}
+
+		private void menuCopyGrid_Click(object sender, EventArgs e)
+		{
+			DataTable l_table = getMenuGridTable();
+			if (l_table == null)
+				return;
+			StringBuilder l_text = new StringBuilder();
+			for (int i = 0; i < l_table.DefaultView.Count; i++)
+			{
+				appendRowCells(l_text, l_table, i);
+				l_text.Append(Environment.NewLine);
+			}
+			copyToClipboard(l_text.ToString());
+		}
+
+		private void menuCopyAll_Click(object sender, EventArgs e)
+		{
+			StringBuilder l_text = new StringBuilder();
+			appendSideBySide(l_text, "PD", this.tablePDBid, this.tablePDAsk);
+			appendSideBySide(l_text, "OD", this.tableODBid, this.tableODAsk);
+			copyToClipboard(l_text.ToString());
+		}
+
+		/// <summary>
+		/// Returns the table behind the grid on which the shared menu was opened, or null.
+		/// </summary>
+		private DataTable getMenuGridTable()
+		{
+			UIGrid l_grid = this.menuGrid.SourceControl as UIGrid;
+			if (l_grid == null)
+				return null;
+			return l_grid.DataSource as DataTable;
+		}
+
+		/// <summary>
+		/// Appends a caption line and then one line per row, bid cells left and ask cells right. A
+		/// section without rows on either side is left out.
+		/// </summary>
+		private void appendSideBySide(StringBuilder a_text, String a_name, DataTable a_bid, DataTable a_ask)
+		{
+			int l_rows = Math.Max(a_bid.DefaultView.Count, a_ask.DefaultView.Count);
+			if (l_rows == 0)
+				return;
+			// A blank line separates this section from the one before it.
+			if (a_text.Length > 0)
+				a_text.Append(Environment.NewLine);
+			a_text.Append(a_name + " Bid");
+			a_text.Append('\t', a_bid.Columns.Count);
+			a_text.Append(a_name + " Ask");
+			a_text.Append(Environment.NewLine);
+			for (int i = 0; i < l_rows; i++)
+			{
+				appendRowCells(a_text, a_bid, i);
+				a_text.Append('\t');
+				appendRowCells(a_text, a_ask, i);
+				a_text.Append(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Appends one row as tab-separated cells. A row past the end gives empty cells, so that
+		/// whatever follows on the line keeps its column.
+		/// </summary>
+		private void appendRowCells(StringBuilder a_text, DataTable a_table, int a_row_idx)
+		{
+			DataView l_view = a_table.DefaultView;
+			for (int i = 0; i < a_table.Columns.Count; i++)
+			{
+				if (i > 0)
+					a_text.Append('\t');
+				// Tabs and line breaks inside a value would shift the cells after it.
+				if (a_row_idx < l_view.Count)
+					a_text.Append(Convert.ToString(l_view[a_row_idx][i]).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+			}
+		}
+
+		private void copyToClipboard(String a_text)
+		{
+			// The rows can vanish while the menu is open, and SetText rejects an empty string.
+			if (a_text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(a_text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy");
+			}
 		}
 
 		private void ViewPriceQuoteDetailVELTEVEL7_Load(object sender, EventArgs e)
